The GKT combinations always scale wind by 0.6 and earthquake by 0.7, as if every such case held strength-level loads. A structure whose wind or earthquake cases already hold allowable-level loads is reduced twice, so its combinations come out too light, and uplift can vanish from the 0.6G row. Whoever sets up the designer should be able to state, separately for wind and for earthquake, that the cases are already at allowable level, and get combinations that take them unreduced, with only the 0.75 share where they act with live load and snow. Without such a statement, every combination stays as it is today.

The combination rows of this designer carry their factors as literals. Wind enters as 0.6f when it acts alone with dead load, as 0.45f beside live load and snow, and as 0.6f again in the 0.6G row. Earthquake enters as 0.7f, 0.525f and 0.7f in the matching rows. Those numbers only make sense if the wind and earthquake cases hold strength-level loads, because 0.6 and 0.7 are what bring such loads down to allowable level.

Nothing lets a user say otherwise. If the wind cases were entered from a source that already gives allowable-level pressures, the rows reduce them a second time. The result is not an error but a quieter set of combinations, and that is the worse kind of failure: the table looks complete, yet every wind row is forty percent short on its wind part. The same holds for earthquake cases, which lose thirty percent.

Take a member force of 100 from G and 50 from W, with no live load or snow. The present G+0.6W row gives 100 + 30 = 130. If that 50 is already an allowable-level value, the row should give 150. The companion row, which today adds 0.45 times 50, so 22.5, should add 0.75 times 50, so 37.5.

Uplift is where it hurts most. With G at 100 in compression and W at −80, the present 0.6G+0.6W row gives 60 − 48 = 12, so the member or its anchorage never sees tension. With the wind taken unreduced, the row gives 60 − 80 = −20. The sign changes, and a designer reading the first number would conclude there is nothing to hold down.

I want two independent settings on the designer, one for wind and one for earthquake, both off by default. They have to be separate because the two load kinds usually come from different sources: a project can easily have wind at allowable level and an earthquake case at strength level. One combined switch would force a wrong answer on one of them. I call them WindAtAllowableLevel and QuakeAtAllowableLevel, which follows the ASD wording already used for DesignType.

The obvious alternative is a free numeric factor for each load kind. I decide against it. A number invites values that correspond to no load level, and it raises the question of who is responsible for the 0.75 companion share. What the user actually knows is the level of the loads, and that is a yes or no question. The designer can then own the factors, as it does now.

There is also a numerical trap in deriving the companion factor by multiplication. In single precision 0.75f times 0.6f does not land on the same value as the literal 0.45f; it comes out one step higher. That would disturb the default combinations very slightly, and perhaps their names if the generator prints factors. So I write each pair as literals: 0.6f and 0.45f, or 1f and 0.75f, for wind; 0.7f and 0.525f, or 1f and 0.75f, for earthquake. With both settings off, the rows receive exactly the numbers they receive now.

CreateLoadCombination is static, so it cannot read the designer's settings by itself. I keep the one-argument form with its meaning intact, the strength-level rows, and let it forward to a form that takes both levels. CreateLoadsAfterAnalysisInner, which is an instance method, calls the fuller form with the two settings. Optional parameters on the existing method would also work for plain calls, but not for anyone who passes the method as a delegate, so the overload is the more careful choice.

Some things must not move. The dead, live and snow factors stay, including the 0.6 on G in the two counteracting rows, because that number expresses a favourable dead load and has nothing to do with the level of the lateral load. The order and number of rows stay too. The earthquake entries keep using the combodata form without the flag, since according to the method's description those rows carry both signs. With E at 40, G+0.7E spans 100 ± 28 today and 100 ± 40 when the case is at allowable level; the companion row goes from ± 21 to ± 30.

Timing deserves a word in the documentation. The settings are read when the combinations are made, so turning one on afterwards leaves combinations already in the structure as they were. I say so on the property rather than trying to rebuild anything from a setter, because a setter with side effects on the structure's loads would surprise people.

Callers construct this designer with a structure and a code group, in the editor for its combination and design jobs and in the tests. That constructor keeps its shape, so all of them compile and get today's factors. The editor would still need its own control before a user there can reach the settings, which is separate work. If designers are stored with their public properties anywhere, two new values that default to false are probably harmless, but that has to be checked.

Tests should first pin the default: a structure with dead, live, snow, wind and earthquake cases must give the same combinations, factors and order with a fresh designer as it does today. Then, with only wind set, the three wind rows should carry 1, 0.75 and 1 while the earthquake rows keep 0.7, 0.525 and 0.7. The mirror case should cover earthquake alone. The uplift numbers above make a good readable example for the 0.6G row.

One more check is worth having for a structure without wind or earthquake cases. The rows still go through Lead with the same case lists, so the settings only change a number inside a row and never the condition under which it appears. Turning both on there should therefore change nothing, and a short test can confirm it. I also note the assumed load level in the class summary, because it is the first place someone setting up the designer will look.

@@ -14,6 +14,9 @@
 
 /// <summary>
 /// TS885-550 tasarımcısını oluşturur.
+/// The load combinations take the wind and earthquake cases of the structure as strength-level
+/// loads and reduce them to allowable level. Cases that are at allowable level already are
+/// declared with <see cref="WindAtAllowableLevel"/> and <see cref="QuakeAtAllowableLevel"/>.
 /// </summary>
 public partial class TsSteelGKT : AiscBases.AISC360_16DesignCodeBase
 {
@@ -41,6 +44,26 @@
         get { return CodeDesignerType.ASD; }
     }
 
+    /// <summary>
+    /// True when the wind cases of the structure hold allowable-level (service) loads already.
+    /// The combinations then take W with 1 instead of 0.6, and with 0.75 instead of 0.75(0.6)
+    /// beside live load and snow. The default is false: strength-level wind loads.
+    /// </summary>
+    /// <remarks>
+    /// Read when the combinations are made; combinations made before keep their factors.
+    /// </remarks>
+    public bool WindAtAllowableLevel { get; set; }
+
+    /// <summary>
+    /// True when the earthquake cases of the structure hold allowable-level loads already.
+    /// The combinations then take E with 1 instead of 0.7, and with 0.75 instead of 0.75(0.7)
+    /// beside live load and snow. The default is false: strength-level earthquake loads.
+    /// </summary>
+    /// <remarks>
+    /// Read when the combinations are made; combinations made before keep their factors.
+    /// </remarks>
+    public bool QuakeAtAllowableLevel { get; set; }
+
     #endregion
 
     /// <summary>
@@ -59,7 +82,7 @@
     /// </summary>
     protected override LoadCaseBase[] CreateLoadsAfterAnalysisInner(Solver solver)
     {
-        return CreateLoadCombination(Yapı);
+        return CreateLoadCombination(Yapı, WindAtAllowableLevel, QuakeAtAllowableLevel);
     }
 
 
@@ -72,22 +95,41 @@
     /// </summary>
     internal static LoadCase[] CreateLoadCombination(Structure yapı)
     {
+        return CreateLoadCombination(yapı, false, false);
+    }
+
+    /// <summary>
+    /// The same GKT rows for wind and earthquake cases of a given load level. Cases at allowable
+    /// level are not reduced again: 0.6W becomes W and 0.7E becomes E, also inside the 0.75
+    /// share of the rows with live load and snow. The 0.6 on G stays, it stands for the
+    /// favourable dead load and not for a load level.
+    /// </summary>
+    /// <param name="yapı">The structure whose load cases are combined.</param>
+    /// <param name="windAtAllowableLevel">The wind cases hold allowable-level loads.</param>
+    /// <param name="quakeAtAllowableLevel">The earthquake cases hold allowable-level loads.</param>
+    internal static LoadCase[] CreateLoadCombination(Structure yapı, bool windAtAllowableLevel, bool quakeAtAllowableLevel)
+    {
         var G = LoadCombinationGenerator.GetCases(yapı, LoadCaseType.Dead, false);
         var Q = LoadCombinationGenerator.GetCases(yapı, LoadCaseType.Live, false);
         var S = LoadCombinationGenerator.GetCases(yapı, LoadCaseType.Snow, false);
         var W = LoadCombinationGenerator.GetCases(yapı, LoadCaseType.Wind, true);
         var E = LoadCombinationGenerator.GetCases(yapı, LoadCaseType.Quake, true);
+        // The shares are written out: 0.75f * 0.6f is not exactly 0.45f in single precision.
+        float wind = windAtAllowableLevel ? 1f : 0.6f;
+        float windShare = windAtAllowableLevel ? 0.75f : 0.45f;
+        float quake = quakeAtAllowableLevel ? 1f : 0.7f;
+        float quakeShare = quakeAtAllowableLevel ? 0.75f : 0.525f;
         return LoadCombinationGenerator.CreateCombinations(
             new[] { new combodata(1, true, G) },
             new[] { new combodata(1, true, G), new combodata(1, true, Q) },
             LoadCombinationGenerator.Lead(S, new combodata(1, true, G), new combodata(1, true, S)),
             LoadCombinationGenerator.Lead(S, new combodata(1, true, G), new combodata(0.75f, true, Q), new combodata(0.75f, true, S)),
-            LoadCombinationGenerator.Lead(W, new combodata(1, true, G), new combodata(0.6f, true, W)),
-            LoadCombinationGenerator.Lead(W, new combodata(1, true, G), new combodata(0.75f, true, Q), new combodata(0.75f, true, S), new combodata(0.45f, true, W)),
-            LoadCombinationGenerator.Lead(W, new combodata(0.6f, true, G), new combodata(0.6f, true, W)),
-            LoadCombinationGenerator.Lead(E, new combodata(1, true, G), new combodata(0.7f, E)),
-            LoadCombinationGenerator.Lead(E, new combodata(1, true, G), new combodata(0.75f, true, Q), new combodata(0.75f, true, S), new combodata(0.525f, E)),
-            LoadCombinationGenerator.Lead(E, new combodata(0.6f, true, G), new combodata(0.7f, E)));
+            LoadCombinationGenerator.Lead(W, new combodata(1, true, G), new combodata(wind, true, W)),
+            LoadCombinationGenerator.Lead(W, new combodata(1, true, G), new combodata(0.75f, true, Q), new combodata(0.75f, true, S), new combodata(windShare, true, W)),
+            LoadCombinationGenerator.Lead(W, new combodata(0.6f, true, G), new combodata(wind, true, W)),
+            LoadCombinationGenerator.Lead(E, new combodata(1, true, G), new combodata(quake, E)),
+            LoadCombinationGenerator.Lead(E, new combodata(1, true, G), new combodata(0.75f, true, Q), new combodata(0.75f, true, S), new combodata(quakeShare, E)),
+            LoadCombinationGenerator.Lead(E, new combodata(0.6f, true, G), new combodata(quake, E)));
     }
 
     protected override DesignResultContainer_old[] GetContainers()
